When a user runs a search from a level in a tree tab and then changes tabs, coming back drops the search node, but the place they were working in is lost: the selection ends up wherever the tree control puts it once the selected node is gone. A forced clear of the search should put the selection back on the node that was selected when the search began, separately for each tree tab, and before the view window is told about the tab. If that node no longer exists, or if the user has already moved off the search node, the selection should behave as it does today.

The search node is a temporary visitor in a level tree. AddSearchLevel looks at the selected node and, unless it is already the SEARCH node, builds a new bold one, adds it under ROOT, then selects it and scrolls to it. From then on the tree's selection is the search itself, and nothing records which level the user was on a moment earlier. The local variable that held that selected node is immediately reused for the new item.

The loss shows in ClearSearchLevel. With lForce set, it deletes the SEARCH node whatever is selected. When that node is itself the selected one, the deletion takes the selection with it, and the tree control alone decides what comes next, probably a neighbouring node or the parent. TabSelect makes exactly this call on the newly selected page and then hands that page to oViewWindow.RoomTabChanged, so the view window probably goes on to show a level the user never picked.

Take a page where the node R12 is selected and a search is started. Today SEARCH becomes selected, the user goes to another tab and comes back, TabSelect calls ClearSearchLevel(true), SEARCH is deleted, and the selection is whatever the control settles on. Under the new code, R12 is stored for that page when the search node is built. The forced clear selects R12, scrolls to it, and only then deletes SEARCH, so RoomTabChanged runs with R12 selected.

The right moment to record the origin is inside the branch that builds the node, before searchItem is overwritten. That branch runs only when the selection is not SEARCH, so the stored symbol can never be SEARCH itself. A second search run while SEARCH is selected does not enter the branch and keeps the first origin, which is what I want: refining a search should not change where it started. If the user picks another level and searches from there, the branch runs again and the newer level replaces the older one.

The memory has to be per page. A user can search on one tab, move to a second, search there too, and then return to the first. A single field would by then hold a node of the second tree, and its symbol may mean nothing, or something else, in the first. A dictionary keyed by the LevelItemTreeWindow keeps the two apart. The keys are the dialog's own pages, so it stays as small as the number of tree tabs.

I store the symbol rather than the TreeViewItem or the level item. SelectItem and EnsureVisible are already called here with symbols, and the view window selects room levels in the same tree by a symbol made from their StrId. A held item object could go stale if the tree refreshes its nodes, whereas a symbol finds whichever node currently carries that name.

One alternative is to leave the search node in place across tab switches. That would contradict the comment in TabSelect, which says a search never carries over to the next visit, and it would need the view window to restore matching results. Another is a separate method for going back, but the forced clear already means that the search is finished, so every caller that forces it would want both steps. Putting the return inside ClearSearchLevel keeps the signature and needs nothing from callers.

The unforced call must keep its meaning. The view window calls ClearSearchLevel(false), and that path deletes SEARCH only when some other node is selected. In that case the user has already chosen where to be, so I do not touch the selection; I only forget the stored origin. The same holds for a forced clear when a node other than SEARCH is selected: the search node goes and the user's choice stays. The return therefore depends on SEARCH being the selected node, not on lForce alone.

The order of the two steps matters. Selecting the origin first means that the node being deleted is no longer selected, so the control has no reason to choose a replacement. Deleting first would let the control move to its own choice and then move again to the origin, and each move may send a level change to the view window.

Selecting a node may also re-enter this class, because a selection change probably reaches the view window, which may answer with ClearSearchLevel(false). With R12 now selected, that inner call would delete SEARCH and drop the dictionary entry. The outer call copes: it holds the symbol in a local variable, and deleting SEARCH again is harmless, since AddSearchLevel already issues that deletion without knowing whether an older node exists. Removing an absent dictionary key is harmless too.

The origin can disappear while the search is shown, for example if R12 is deleted as a level. I do not want to depend on how SelectItem treats an unknown symbol, since it may leave the selection alone or clear it. So I read the selection back after the call. If it is empty or is not the origin, I select SEARCH again and let the deletion proceed, which leaves the control to choose exactly as it does now. The view window may see an extra selection change in that rare case, and I accept that.

A page with nothing selected when the search starts has no origin. Any older entry for the page is removed then, so a forced clear finds nothing to return to and simply deletes the node. A page that never held a search behaves the same way: the lookup is not even reached unless SEARCH is selected.

Three places would otherwise ask whether a given item is the search node, so I put that test into one small function that also treats an empty selection as not being the search node. For AddSearchLevel its negation equals the present condition, empty or not SEARCH, so the choice between building and refreshing does not change. The comments on the forced clear and on the tab switch also need to mention the return, because they currently describe only the removal.

Tests should pin down the selection after a forced clear in four situations: SEARCH selected with the origin present, SEARCH selected with the origin deleted, another node selected, and no search at all. One case should run searches on two tabs and check that each returns to its own node. Another should run two searches in a row with SEARCH still selected and confirm that the first origin wins. For the tab switch, the test should check that the origin is already selected when RoomTabChanged is called.

@@ -3,13 +3,15 @@
  * Most operations act on whichever tab page is selected. Search nodes are added to or removed from
  * a LevelItemTreeWindow's tree, and mouse events are passed on with an offset corrected by this
  * dialog's origin. Focus, key and level-item changes go to oViewWindow. A tab switch freezes
- * redraw of the owner, drops any search node and then notifies the view window. Most methods
+ * redraw of the owner, drops any search node and, if that node was still selected, goes back to
+ * the node where the search began. It then notifies the view window. Most methods
  * dereference oTabControl, oViewWindow or oRoomLevelTreeWindow directly, so these fields must be
  * assigned before those methods run.
  */
 using ZoneTreeView = renraVo.ZoneTreeView;
 namespace Pri.GalteNix
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Languages;
     using Vulcan;
@@ -29,6 +31,11 @@
         protected RoomViewWindow oViewWindow;
         protected RoomLevelTreeWindow oRoomLevelTreeWindow;
         protected ZoneTreeView oZoneTreeView;
+        // The symbol of the node that was selected when the search node of a tree page was built.
+        // Each page has its own entry, because a search can be open on several tabs at once. The
+        // entry goes away together with the search node.
+        private readonly Dictionary<LevelItemTreeWindow, __Symbol> oSearchOrigins = new Dictionary<LevelItemTreeWindow, __Symbol>();
+
         /// <summary>
         /// Works only when the selected page is a LevelItemTreeWindow with a non-empty tree. If the
         /// selected node is already the SEARCH node, only its caption is refreshed. Otherwise a new
@@ -54,8 +61,11 @@
             }
             treeView = oTree.TreeView;
             searchItem = (TreeViewItem)__Usual.ToObject(treeView.GetSelectedItem());
-            if (Functions.Empty(searchItem) || !(searchItem.NameSym == new __Symbol("SEARCH")))
-            {
+            if (!IsSearchItem(searchItem))
+            {
+                // searchItem still is the node the user starts the search from. It has to be
+                // remembered here, before the variable is reused for the new search node.
+                RememberSearchOrigin(oTree, searchItem);
                 searchItem = new TreeViewItem();
                 searchItem.Bold = true;
                 searchItem.NameSym = new __Symbol("SEARCH");
@@ -67,7 +77,8 @@
                 treeView.DeleteItem(new __Symbol("SEARCH"));
                 treeView.AddItem(new __Symbol("ROOT"), searchItem);
                 // Selecting and scrolling to the new node makes it the selected item, so the next
-                // call takes the refresh branch.
+                // call takes the refresh branch. That branch keeps the remembered origin, so a
+                // refined search still leads back to where the first one began.
                 treeView.SelectItem(new __Symbol("SEARCH"));
                 treeView.EnsureVisible(new __Symbol("SEARCH"));
             }
@@ -116,9 +127,62 @@
         }
 
         /// <summary>
-        /// With lForce the SEARCH node is always deleted if the tree exists. Without it, the node
-        /// is deleted only when a node is selected and that node is not the search node itself, so
-        /// a search the user is viewing survives.
+        /// True only for the SEARCH node. An empty selection does not count as the search node.
+        /// </summary>
+        private static bool IsSearchItem(TreeViewItem oItem)
+        {
+            return !Functions.Empty(oItem) && (oItem.NameSym == new __Symbol("SEARCH"));
+        }
+
+        /// <summary>
+        /// Keeps the symbol of the node a search starts from. Without a selected node there is
+        /// nothing to go back to, so an older entry of the page is dropped.
+        /// </summary>
+        private void RememberSearchOrigin(LevelItemTreeWindow oTree, TreeViewItem oSelected)
+        {
+            if (Functions.Empty(oSelected))
+            {
+                this.oSearchOrigins.Remove(oTree);
+            }
+            else
+            {
+                this.oSearchOrigins[oTree] = (__Symbol)(oSelected.NameSym);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection from the SEARCH node back to the node where the search began. If no
+        /// origin is known or its node no longer exists, the SEARCH node stays selected.
+        /// </summary>
+        private void SelectSearchOrigin(LevelItemTreeWindow oTree)
+        {
+            TreeView treeView = oTree.TreeView;
+            TreeViewItem oSelected;
+            __Symbol symOrigin;
+            if (!this.oSearchOrigins.TryGetValue(oTree, out symOrigin))
+            {
+                return;
+            }
+            treeView.SelectItem(symOrigin);
+            // The node may have been deleted while the search was shown, so the selection is read
+            // back instead of trusting the call above.
+            oSelected = (TreeViewItem)__Usual.ToObject(treeView.GetSelectedItem());
+            if (Functions.Empty(oSelected) || !(oSelected.NameSym == symOrigin))
+            {
+                // With the search node selected again, its deletion lets the tree control choose
+                // the next node by itself.
+                treeView.SelectItem(new __Symbol("SEARCH"));
+                return;
+            }
+            treeView.EnsureVisible(symOrigin);
+        }
+
+        /// <summary>
+        /// With lForce the SEARCH node is always deleted if the tree exists. If it is the selected
+        /// node at that time, the selection first goes back to the node where the search began.
+        /// Without lForce, the node is deleted only when a node is selected and that node is not
+        /// the search node itself, so a search the user is viewing survives. A selection outside
+        /// the search node is never moved.
         /// </summary>
         public virtual void ClearSearchLevel(bool lForce)
         {
@@ -130,9 +194,17 @@
             if (!Functions.Empty(oTree) && !Functions.Empty(oTree.TreeView))
             {
                 TreeViewItem searchItem = (TreeViewItem)__Usual.ToObject(oTree.TreeView.GetSelectedItem());
-                if (lForce || (!Functions.Empty(searchItem) && !(searchItem.NameSym == new __Symbol("SEARCH"))))
+                bool lSearchSelected = IsSearchItem(searchItem);
+                if (lForce || (!Functions.Empty(searchItem) && !lSearchSelected))
                 {
+                    // The selection has to move before the deletion. Otherwise the tree control
+                    // picks a node of its own when the selected one disappears.
+                    if (lSearchSelected)
+                    {
+                        SelectSearchOrigin(oTree);
+                    }
                     oTree.TreeView.DeleteItem(new __Symbol("SEARCH"));
+                    this.oSearchOrigins.Remove(oTree);
                 }
             }
             return;
@@ -269,7 +341,9 @@
             VulcanVOWin32APILibrary.Functions.LockWindowUpdate((void*)Functions.__InternalSend(this.Owner , "Handle"));
             base.TabSelect(oCNE);
             // A forced clear always removes the SEARCH node from the newly selected page, so a
-            // search never carries over to the next visit.
+            // search never carries over to the next visit. If the search node was still selected,
+            // the clear also goes back to the node where the search began. This has to happen
+            // before the view window is told about the page.
             ClearSearchLevel(true);
             // The newly selected page is passed on cast as a LevelItemTreeWindow.
             oViewWindow.RoomTabChanged((Vo.ProjectLibrary.LevelItemTreeWindow)__Usual.ToObject(((Vulcan.VO.TabControl)this.oTabControl).SelectedTabPage));
